The masked area always ends in a hard edge. Every pixel whose mask red value is above the threshold gets the full effect, and its neighbour just below gets none, even when the mask has a soft gradient. Let the user choose how gradually the red highlight or the colour grade fades in above the threshold, so graded areas blend into the terrain. Existing setups must look the same.

The loop makes a yes-or-no decision per pixel. If the mask's red value is greater than alphaThrold, the terrain colour is replaced outright, by Color.red when grabArea is set and by the result of PS otherwise. How far the mask value lies above the threshold is thrown away, so a soft brush stroke in the mask turns into a cut-out outline. Moving alphaThrold only shifts that outline and cannot soften it.

I want a second inspector value beside the threshold that gives the width of a fade in mask units. The fade starts at the threshold and runs upward, not centred on it, so pixels at or below alphaThrold stay untouched, and the set of affected pixels is still decided by the same comparison. Blurring the mask would be the other route, but it costs extra work on every rebuild and would spread the effect onto pixels the mask excludes. The gradient I need is already in the mask. The fade should cover the red highlight as well as the grade, because the highlight is how someone sees what area is about to be graded.

Take a threshold of 0.8, a mask value of 0.85 and a terrain colour of (0.2, 0.4, 0.6) with grabArea on. Today the pixel becomes pure red, (1, 0, 0). With a fade width of 0.1 the pixel is halfway through the fade and becomes about (0.6, 0.2, 0.3). At a mask value of 0.95 it is past the fade and is pure red, as now. With the width at its default of 0 the blending branch is never entered, so the replacement colour is stored exactly as it is today.

Two cases need care. A width larger than the room above the threshold would mean that even a fully white mask never gets the whole effect: at threshold 0.8 and width 0.5, a mask value of 1 would reach only 40 percent. I therefore limit the width to 1 minus the threshold, which makes it 0.2 there, and a mask value of 0.9 gets half. The other case is a grade that leaves the 0 to 1 range, which a raised exposure can probably cause. Blending a source channel of 0.5 halfway toward 2.0 gives 1.25, already pure white in the middle of the fade. Clamping the target to 1 first gives 0.75, so the fade stays even. That clamp is only needed while blending, so fully affected pixels keep the value PS returns.

A test should pin down that width 0 gives the same pixels as the present hard comparison in both modes, that a mask value equal to the threshold changes nothing, that the midpoint of the fade is an even mix, and that a mask value of 1 gets the full effect even with an oversized width. The comment at the top describes only the hard behaviour, so it should mention the fade as well.

@@ -2,7 +2,8 @@
  * Rebuilds a copy of a terrain texture every two seconds, starting one second after Start, and
  * shows it on a RawImage. Pixels whose mask red value exceeds alphaThrold are either painted red,
  * when grabArea is set, or colour-graded by PS using brightness, saturation, contrast and
- * exposure.
+ * exposure. When alphaFeather is above 0, that effect fades in over the mask values just above
+ * alphaThrold instead of starting at full strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
     [Range(0,1)]
     public float alphaThrold=0.8f;
+
+    // Width of the mask range above alphaThrold over which the effect fades in; 0 is a hard edge.
+    [Range(0,1)]
+    public float alphaFeather = 0;
 
     public Texture2D newterrainTex;
 
@@ -38,16 +43,25 @@
         if (newterrainTex == null || newterrainTex.width != terrainTex.width || newterrainTex.height != terrainTex.height)
             newterrainTex = new Texture2D(terrainTex.width, terrainTex.height, TextureFormat.RGB24, false);
 
+        // The fade ends at a mask value of 1 at the latest, so a full mask always gets the whole
+        // effect.
+        float fadeRange = Mathf.Min(alphaFeather, 1 - alphaThrold);
+
         for (int i = 0; i < terrainColors.Length; i++)
         {
-            if (alphaColors[i].r> alphaThrold)
+            float mask = alphaColors[i].r;
+            if (mask > alphaThrold)
             {
-                if (grabArea)
+                Color target = grabArea ? Color.red : PS(terrainColors[i]);
+                if (mask < alphaThrold + fadeRange)
                 {
-                    terrainColors[i] = Color.red;
+                    // PS can leave the 0-1 range; clamp first so the fade stays even.
+                    target.r = Mathf.Clamp01(target.r);
+                    target.g = Mathf.Clamp01(target.g);
+                    target.b = Mathf.Clamp01(target.b);
+                    target = Color.Lerp(terrainColors[i], target, (mask - alphaThrold) / fadeRange);
                 }
-                else
-                    terrainColors[i] = PS(terrainColors[i]);
+                terrainColors[i] = target;
             }
         }
         newterrainTex.SetPixels(terrainColors);
